Looking up an IVA rate by description only works when the text is typed in exactly the stored case, and the search total is just as strict, so "general" misses a rate stored as "GENERAL". Callers should be able to ask for both the description lookup and the total to ignore case. Nothing changes for callers who don't ask: they keep today's strict matching. Comparison by code as the row key stays exact in every case. When several descriptions differ only in case, the one spelled exactly as requested should win.

The description lookup builds its query by placing Ivasdes between quotes after a bare column name, and its own comment says that the case must match. That comment also contrasts it with readByCodeDesc, so the class already has one lookup that is relaxed about case and one that is not. Anyone who holds only a description, typed by hand, has no way to get the relaxed comparison.

The count method has the same trait in a different form. When the search text is not empty, it compares Ivascod, Ivasdes and Ivasnded with like, each against the raw text followed by a percent sign. Nothing there evens out the case of either side, so on a database where the description comparison depends on case, the total depends on it as well. A user who types a lowercase prefix gets a total that leaves out the uppercase rows.

Take a rate with code IVA1 and description GENERAL. With Ivasdes set to general, the present query is select * from ivas where Ivasdes = 'general', which does not match that row. With the option on, the condition becomes upper(Ivasdes) = 'GENERAL', and the row is found. With the option off, the text sent is the same as today, character for character.

For the total, the search text iva currently yields Ivascod like 'iva%' plus the same test on the other two columns, and IVA1 is not counted through its code. With the option on, the first test reads upper(Ivascod) like 'IVA%', and the row counts. The match still starts at the beginning of the value. I am not turning it into a match anywhere, because that is a separate difference from the container's searches, which the comment on count already describes.

Relaxing both queries for everyone would be shorter, but TipoIvaController already calls readByDescripcion and count. A lookup by description may well serve there to decide whether a description is free, and such a check would start answering differently without anyone choosing it. So the strict comparison has to remain the default, and a plain bool field that starts as false gives exactly that.

I also consider extra parameters on the two methods. The description lookup takes its input from a field set beforehand, so an option set the same way fits how this class is used, and one setting keeps the lookup and the total consistent with each other. The cost is that the setting lasts as long as the object, or until someone switches it back. The comment on the setter says so, and a getter lets a caller check it.

The key condition must not follow the option. getWhereCondition compares Ivascod with the plain value, and it is what picks out a single row. If it ignored case, a statement meant for iva1 could also reach IVA1 where both exist. I leave that method untouched and put the two small helpers after it, with comments that limit them to text searches. The count method does look at Ivascod through the helpers, but only as one of the searched columns.

Ignoring case brings one new situation to the lookup: General and GENERAL can both be present, and both then satisfy the condition. The read call probably loads the first row it receives, so without an order the result would be arbitrary. I add an order by only when the option is on. It places the row whose description equals the requested text first, then sorts by Ivascod. Asking for General returns General even if GENERAL has a lower code, and asking for general returns whichever of the two has the lower code.

The helpers are split so that one handles the column and the other the text. The column helper returns either the bare name or the name wrapped in upper, and the text helper returns either the text itself or its ToUpper form. Converter.fixString stays at the point where the literal is built, applied to the uppercased text, so whatever it does to a value it does to the final characters. Keeping both sides in step matters, because uppercasing only one of them would make matches vanish.

Null needs a word. With the option on, ToUpper runs on the description, so a null Ivasdes throws. With the option off, the value goes straight to fixString as it does now. I state the requirement in the comment instead of inventing a meaning for a missing description. The count method already reads searchText.Length, so a null text fails there today in either mode, and empty text still skips the where clause and counts every row.

There are two limits I accept. ToUpper follows the current culture while upper follows the database, so a few letters can differ between them, and the Turkish dotted i is the usual example. Also, wrapping a column in upper usually means that an ordinary index on it is not used. A table of IVA rates is probably small enough for that not to matter, and only callers who choose the option pay for it.

Tests should first pin the default: with GENERAL stored, a lookup for general fails and a lookup for GENERAL succeeds on a database with strict comparison. With the option on, both succeed, and count of iva includes IVA1 while count of va still does not include it through its code. A pair of rows named General and GENERAL should show that the exact spelling wins and that the lower code decides when neither is exact. Finally, switching the option off on the same object should restore the strict results, and looking up code iva1 by key should never return IVA1 in either mode.

@@ -26,6 +26,9 @@
       private string Ivasnded;
       private decimal Ivasret;
 
+      // Search option, not a column: only readByDescripcion and count look at it.
+      private bool ignoreCase = false;
+
 
       public IvasDataBase(DataBaseAccess dataBaseAccess)
                               : base(dataBaseAccess)
@@ -48,11 +51,18 @@
           return read(sqlCommand);
       }
       /// <summary>
-      /// Unlike readByCodeDesc, this compares the description exactly, so its case must match.
+      /// Unlike readByCodeDesc, this compares the description exactly, so its case must match,
+      /// unless setIgnoreCase(true) was called. Then descriptions that differ only in case all
+      /// match: the one spelled exactly like the field comes first, and after it the lowest code.
+      /// The field must be non-null in that mode, because ToUpper is called on it.
       /// </summary>
       public bool readByDescripcion()
       {
-          string sqlCommand = "select * from ivas where Ivasdes = '" + Converter.fixString(Ivasdes) + "'";
+          string sqlCommand = "select * from ivas where " + getSearchColumn("Ivasdes") + " = '" + Converter.fixString(getSearchValue(Ivasdes)) + "'";
+          if (ignoreCase)
+          {
+              sqlCommand += " order by case when Ivasdes = '" + Converter.fixString(Ivasdes) + "' then 0 else 1 end, Ivascod";
+          }
           return read(sqlCommand);
       }
 
@@ -111,6 +121,32 @@
         return whereClause;
       }
 
+      /// <summary>
+      /// Column as the text searches compare it: uppercased when case is ignored, bare otherwise.
+      /// Not for getWhereCondition, whose code must always match exactly.
+      /// </summary>
+      private string getSearchColumn(string column)
+      {
+        if (ignoreCase)
+        {
+          return "upper(" + column + ")";
+        }
+        return column;
+      }
+
+      /// <summary>
+      /// Text to compare with getSearchColumn, uppercased under the same condition. The caller
+      /// still has to pass it through Converter.fixString.
+      /// </summary>
+      private string getSearchValue(string text)
+      {
+        if (ignoreCase)
+        {
+          return text.ToUpper();
+        }
+        return text;
+      }
+
       public void setIvascod(string Ivascod)
       {
         this.Ivascod = Ivascod;
@@ -139,6 +175,14 @@
       {
         this.Ivasret = Ivasret;
       }
+      /// <summary>
+      /// Makes readByDescripcion and count ignore case. It is off by default and stays as set for
+      /// the life of this object. Lookups by the row key are not affected.
+      /// </summary>
+      public void setIgnoreCase(bool ignoreCase)
+      {
+        this.ignoreCase = ignoreCase;
+      }
 
 
       public string getIvascod()
@@ -168,6 +212,10 @@
       public decimal getIvasret()
       {
         return Ivasret;
+      }
+      public bool getIgnoreCase()
+      {
+        return ignoreCase;
       }
 
       /// <summary>
@@ -184,15 +232,17 @@
       /// <summary>
       /// Matches only values that start with the text ('abc%'), while the container's searches
       /// match it anywhere ('%abc%'), so this total can be smaller than their row count for the
-      /// same text. Empty text counts every row.
+      /// same text. Empty text counts every row. The text is compared as typed, unless
+      /// setIgnoreCase(true) was called; then 'abc' also counts values that start with 'ABC'.
       /// </summary>
       public int count(string searchText)
     {
       string sqlCommand = "select count(*) as total from IVAS ";
       if (searchText.Length>0) {
-          sqlCommand += " where (Ivascod like '" + Converter.fixString(searchText) + "%'";
-          sqlCommand += " or Ivasdes like '" + Converter.fixString(searchText) + "%'";
-          sqlCommand += " or Ivasnded like '" + Converter.fixString(searchText) + "%')";
+          string searchValue = getSearchValue(searchText);
+          sqlCommand += " where (" + getSearchColumn("Ivascod") + " like '" + Converter.fixString(searchValue) + "%'";
+          sqlCommand += " or " + getSearchColumn("Ivasdes") + " like '" + Converter.fixString(searchValue) + "%'";
+          sqlCommand += " or " + getSearchColumn("Ivasnded") + " like '" + Converter.fixString(searchValue) + "%')";
       }
       
       return readInt(sqlCommand,"total");
